The Schedule Performance Index is a single ratio of two totals, so a task well behind plan can be cancelled out by another that is ahead, and the project looks healthy. Tasks in both directions are marked alike, and the criterion's additional information is always empty. After a calculation, that text should give the earned and planned totals, how many tasks are behind and how many ahead, and by how much in each direction. It should also say when the index could not be calculated. It should stay empty when no task was considered. Score, counts and marked tasks must not change.

The index is total BCWP divided by total BCWS over the active tasks that count. That is the right definition, but a ratio of sums only shows the net position. When one task falls short and another runs over by the same value, the two disappear into each other. The class already notices every such task, because it compares the two figures with an exact inequality, but it then does nothing more than raise matchCount and add the UniqueID to markedTasks. The direction of the difference is known at that moment and is thrown away.

Take two tasks, one with BCWP 80 and BCWS 100, the other with BCWP 70 and BCWS 50. The totals are 150 and 150, so the index is 1.0, and both tasks are marked. AdditionalInformation returns an empty string, so nothing tells the reader that one marked task is 20 short and the other 20 over. With the change the same input gives "Total BCWP is 150.00 against total BCWS of 150.00. Tasks behind schedule: 1, short by 20.00 in total. Tasks ahead of schedule: 1, over by 20.00 in total." under a culture that writes decimals with a point.

I considered marking only the tasks that are behind, but that would alter the matched count and the marked list, and the header comment states that a difference in either direction marks a task. Changing the score itself to penalise shortfalls would stop it being the standard index. AdditionalInformation is an existing member that currently says nothing, so it is the natural place for the breakdown, and nobody has to call anything new to get it.

The split belongs inside the existing inequality branch. There, a BCWP below BCWS means behind, and the remaining case is ahead, so the two counts always add up to matchCount. I keep a value for each direction as well as a count, since ten tasks that are each slightly late are a different problem from one that is far behind. Each value is accumulated as a positive amount, which lets the sentences read "short by" and "over by" without any sign to interpret.

The other awkward case is a planned total that is not positive, where the header says the score stays 0. A bare 0 looks like a project that has earned nothing. With a single task of BCWP 10 and BCWS 0, the text today is empty. Afterwards it reports totals of 10.00 and 0.00, one task ahead and over by 10.00, and then says that the index is not calculated because the planned total is not positive. That last sentence is added independently of the others, so it also appears when every considered task has both figures at zero and none is marked.

If no task was considered there is nothing to summarise, so the method keeps returning the empty string. That also covers a call before any calculation, because totalCount starts at 0, and a call straight after Reset, which sets it back to 0. Reset has to clear the four new accumulators too; otherwise a second run on the same instance would carry over the earlier shortfall and report tasks twice. The header comment gains a mention of what is now kept.

The figures are formatted with two decimals in the current culture, which suits text meant for people. One consequence is that a tiny floating-point difference still counts as behind or ahead yet may print as 0.00. I accept that, because it agrees with the exact comparison that marks the task. The text is plain sentences on one line with no markup, which is probably safest for whatever displays it, though how the report places a non-empty value still has to be checked.

Tests should pin down the offsetting pair above, including that both tasks are still marked, and the case with a planned total of zero. They should also cover tasks whose figures are all equal, where the text says that none is ahead or behind, and an empty task list, where it stays empty. Running the same instance twice and expecting identical text guards the reset. Since separators follow the culture, the tests should fix one before comparing strings.

@@ -2,7 +2,8 @@
  * Computes the Schedule Performance Index as total BCWP divided by total BCWS across active tasks
  * that are neither summaries nor milestones. PerformCalculation resets the shared totals and
  * counters and accumulates both earned-value figures per task. It marks each task whose two
- * figures differ, in either direction. It takes no inputs and never returns false, and the score
+ * figures differ, in either direction, and keeps the count and value of the tasks behind and of
+ * those ahead for AdditionalInformation. It takes no inputs and never returns false, and the score
  * stays 0 when the planned total is not positive.
  */
 using SPACommon;
@@ -16,6 +17,10 @@
         private int totalCount = 0;
         private double numeratorTotal = 0;
         private double denominatorTotal = 0;
+        private int behindCount = 0;
+        private int aheadCount = 0;
+        private double behindTotal = 0;
+        private double aheadTotal = 0;
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -79,6 +84,17 @@
                     if (bcwp != bcws)
                     {
                         matchCount++;
+                        // Both amounts are kept positive, one for each direction.
+                        if (bcwp < bcws)
+                        {
+                            behindCount++;
+                            behindTotal += bcws - bcwp;
+                        }
+                        else
+                        {
+                            aheadCount++;
+                            aheadTotal += bcwp - bcws;
+                        }
                         markedTasks.Add(t.UniqueID);
                     }
                 }
@@ -124,6 +140,10 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            behindCount = 0;
+            aheadCount = 0;
+            behindTotal = 0;
+            aheadTotal = 0;
         }
 
         public string LastError()
@@ -167,9 +187,27 @@
             };
         }
 
+        /// <summary>
+        /// Splits the differences into behind and ahead, because they offset each other in the
+        /// score. The text is empty when no task was considered.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+                return "";
+
+            string info = string.Format("Total BCWP is {0:N2} against total BCWS of {1:N2}.", numeratorTotal, denominatorTotal);
+
+            if (matchCount == 0)
+                info += " No task is ahead of or behind schedule.";
+            if (behindCount > 0)
+                info += string.Format(" Tasks behind schedule: {0}, short by {1:N2} in total.", behindCount, behindTotal);
+            if (aheadCount > 0)
+                info += string.Format(" Tasks ahead of schedule: {0}, over by {1:N2} in total.", aheadCount, aheadTotal);
+            if (denominatorTotal <= 0)
+                info += " The index is not calculated because the planned total is not positive.";
+
+            return info;
         }
 
         public string AdditionalTableData { get { return ""; } }
